Replies from the cell position service are misread depending on how a number is written and where a field stands. A whole-number longitude, latitude or radius is not understood, and a result code at the very end of the reply is ignored, so a plain "no data" answer comes back as invalid data. A failed reply can also leave the caller's position half updated. Each field should be read by its exact name and on its own full text, wherever it stands, and the position should change only when the lookup succeeds.

The parser never really sees the fields of the reply. It runs one regular expression per value over the whole text, and each of the three value expressions takes everything after the key lazily up to the next dot, then the digits behind that dot. That works when every number carries a decimal point, and goes wrong as soon as one does not.

Take the reply rcd=2000&lon=8&lat=50.11&rad=500.0. The longitude expression starts after lon=, finds no dot in 8, and runs on to the dot inside the latitude. The two groups are 8&lat=50 and 11, the rebuilt text is 8&lat=50.11, and double.TryParse refuses it. The result is INVALID_DATA for a reply whose numbers are all perfectly good.

The same reply shows the second problem. After the longitude fails, parsing carries on, so Latitude becomes 50.11 and Accuracy becomes 600 while Longitude keeps whatever it held before. The caller gets an error code together with an object that mixes an old longitude with a new latitude. The comment beside that code admits as much.

The result code has a flaw of its own. The rcd expression insists on an ampersand after the digits, so a reply consisting only of rcd=4030 does not match and counts as NO_ERROR. The parser then looks for coordinates, finds none, sets Accuracy to 840 through the missing-radius branch and returns INVALID_DATA. The service has said there is no data for the cell, and the caller is told the data is broken.

All of this has one cause: field boundaries are guessed separately by each pattern. I could patch the patterns, stopping the value at an ampersand, making the decimal part optional and allowing the end of the text after rcd. That leaves four expressions that must agree on what a field is. The existing patterns and the examples in the comments already treat the reply as name=value pairs joined by ampersands, so splitting it once into such pairs is the simpler model, and every lookup then shares it.

So SplitFields turns the reply into a dictionary with ordinal comparison, which keeps names case-sensitive as they are in the expressions. It splits on ampersands and also on line breaks, because the present patterns tolerate a trailing newline after the last number and I do not want to lose that. Each part is trimmed as a whole, so blanks around a pair do no harm, while a blank directly after the equals sign stays in the value and is refused, just as today.

With the first example the dictionary holds 2000, 8, 50.11 and 500.0. The code gives NO_ERROR, the coordinates parse as 8 and 50.11, the radius gives 600, and all three are written. With rcd=4030 alone the dictionary has one entry, CheckForErrorCodes reaches its 4030 case, and the lookup returns NO_DATA with the position untouched.

To keep the position whole I read both coordinates into locals first and return INVALID_DATA if either is bad, before any assignment. I deliberately do not short-circuit the two reads: today a reply with two bad coordinates logs both, and that is useful when somebody has to work out what the service sent. TryReadCoordinate keeps the same log text, with the whole reply for a missing field and the offending value for an unreadable one.

Number parsing needs one extra guard. The styles stay a leading sign and a decimal point under the invariant culture, but double.TryParse also accepts the word NaN and the infinity symbols. At present those words cannot get through, because a dot and digits are always glued onto the text. Once the value is parsed on its own they could, so TryParseNumber rejects NaN and infinities explicitly. Otherwise lon=NaN would turn from an error into a successful position.

The radius keeps its role as a hint that never fails the lookup. Zero or a missing field still gives the approximation, and an unreadable value still leaves Accuracy alone. What changes is that rad=500 now means 500 and gives 600. Today it gives 840 when it is the last field, and is refused when another field with a dot follows it. An empty radius now always counts as missing. Conversely, a dotless piece of nonsense at the end used to pass for a missing radius and now follows the unreadable rule.

Reading a value in full also makes the parser stricter in a corner. A longitude such as 8.6821x is accepted today because the digits simply stop at the x; it is now refused. I think that is right, since a number with foreign text attached is not one I want to place on a map. Names must match exactly too, so a key that merely ends in lon= no longer supplies the longitude.

A repeated name is the one case where a choice has to be made. The value expressions begin with a greedy prefix and so prefer the last occurrence on a line, while the rcd expression takes the first. The dictionary keeps the last one for every name. A service that sends two different result codes in one reply is improbable, so I accept that difference for rcd rather than carry a special rule.

For the caller, CellThread stores the returned DbError and passes its position object by reference. The signature and the set of codes stay as they are, so it compiles unchanged. It will see NO_DATA instead of INVALID_DATA for a bare 4030, and it probably treats the two differently, which is worth checking once. Any caller that looked at a position after an error now finds its earlier contents rather than a partial overwrite.

Tests should pin the two example replies, including that the position is unchanged after the failing one, then lon=8 as the last field, a negative fraction such as -0.5, and a trailing newline. Further cases are lon=NaN giving INVALID_DATA, the radius as 500, 0, empty and absent, and a reply with a good latitude but no longitude, where Latitude must keep its old value. A reply with full decimals in every field should give exactly what it gives today.

@@ -3,8 +3,9 @@
  * turning the reply into CellPositionData fields. GetLongLatFromVFDatabase calls HttpPost, which
  * signs the request through Crypto.HashMeMD5 over a secret, the cell fields, a request id, a Unix
  * timestamp and the connect id from Location. HttpPost returns the body, or null on failure.
- * ResponseParser maps the reply's rcd code through CheckForErrorCodes. Only on NO_ERROR does it
- * extract lon, lat and rad with regular expressions and write them into the caller's object.
+ * ResponseParser splits the reply into named fields and maps rcd through CheckForErrorCodes. Only
+ * on NO_ERROR does it read lon, lat and rad, and it writes to the caller's object only when both
+ * coordinates can be read.
  * Logging goes through Location.Log, so nothing is written without a MISALIA connection.
  */
 using System;
@@ -16,7 +17,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Globalization;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns NO_DATA without touching cellPosition when HttpPost yields null or an empty
         /// body; otherwise it returns the parser's code. cellPosition must already refer to an
-        /// object, since only its fields are written and the reference is never replaced.
+        /// object, since only its fields are written and the reference is never replaced. The
+        /// fields change only when the result is NO_ERROR.
         /// </summary>
         internal static DbError GetLongLatFromVFDatabase(CarrierData carrierData, ref CellPositionData cellPosition)
         {
@@ -128,88 +130,92 @@
         }
 
         /// <summary>
-        /// Built on the first parse and reused by every later call.
-        /// </summary>
-        static Regex rxErr = null;
-        static Regex rxLon = null;
-        static Regex rxLat = null;
-        static Regex rxRad = null;
+        /// Log text for a reply value that is missing or cannot be read as a number.
+        /// </summary>
+        private const string logPatternDouble = "ResponseParser: invalid {0} {1}";
+
+        /// <summary>
+        /// Splits a reply such as rcd=2000&amp;lon=8&amp;lat=50.11 into its named fields. Line
+        /// breaks end a field too, so a trailing newline does not become part of the last value.
+        /// Parts without a name are skipped, and the last of several equal names wins.
+        /// </summary>
+        private static Dictionary<string, string> SplitFields(string response)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string part in response.Split('&', '\r', '\n'))
+            {
+                string field = part.Trim();
+                int separator = field.IndexOf('=');
+                if (separator > 0)
+                {
+                    fields[field.Substring(0, separator)] = field.Substring(separator + 1);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Allows only a leading sign and a decimal point, under the invariant culture, so 8 and
+        /// -0.5 parse but 1e3, 1,000 or surrounding spaces do not. TryParse also accepts NaN and
+        /// the infinity symbols, which are no usable values here and are refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture.NumberFormat, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads one coordinate. Logs the whole reply when the field is missing and only the
+        /// value when it is not a number; both cases return false.
+        /// </summary>
+        private static bool TryReadCoordinate(string response, Dictionary<string, string> fields, string key, string label, out double value)
+        {
+            string text;
+            if (!fields.TryGetValue(key, out text))
+            {
+                Location.Log(logPatternDouble, label, response);
+                value = 0;
+                return false;
+            }
+            if (!TryParseNumber(text, out value))
+            {
+                Location.Log(logPatternDouble, label, text);
+                return false;
+            }
+            return true;
+        }
 
         private static DbError ResponseParser(string response, ref CellPositionData cellPosition)
         {
-            if (rxErr == null)
-            {
-                // The code must be followed by &. So rcd=4030& matches, while a reply that ends
-                // right after the digits does not and counts as NO_ERROR.
-                rxErr = new Regex(@"rcd=([0-9]+)&.*");
-                // Each value pattern takes the text lazily up to the first dot after the key, then
-                // the digits after it: lon=8.6821&lat=50.11 gives 8 and 6821, rebuilt as 8.6821. A
-                // value with no dot, as in lon=8&lat=50.11, yields 8&lat=50, which fails TryParse
-                // and makes the reply INVALID_DATA.
-                rxLon = new Regex(@".*lon=(?<lonIntegeralPart>.*?)\.(?<londecimalPart>[0-9]*)");
-                rxLat = new Regex(@".*lat=(?<latIntegeralPart>.*?)\.(?<latdecimalPart>[0-9]*)");
-                rxRad = new Regex(@".*rad=(?<radiusIntegeralPart>.*?)\.(?<radiusdecimalPart>[0-9]*)");
-            }
+            Dictionary<string, string> fields = SplitFields(response);
             
-            DbError dbError = CheckForErrorCodes(response);
+            DbError dbError = CheckForErrorCodes(response, fields);
 
             if (dbError == DbError.NO_ERROR)
             {
-                const string logPatternDouble = "ResponseParser: invalid {0} {1}";
-                // Allows only a leading sign and a decimal point, under the invariant culture, so
-                // -0.5 parses but 1e3, 1,000 or surrounding spaces do not.
-                const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
                 string trimmed;
                 double doubleValue;
 
-                Match match = rxLon.Match(response);
-                // A missing or bad longitude or latitude sets INVALID_DATA, but parsing goes on.
-                // The other fields may still be written into cellPosition before the error is
-                // returned.
-                if (!match.Success)
-                {
-                    Location.Log(logPatternDouble, "Longitude", response);
-                    dbError = DbError.INVALID_DATA;
-                }
-                else
-                {
-                    trimmed = match.Groups["lonIntegeralPart"].Value + "." + match.Groups["londecimalPart"].Value;
-                    if (!double.TryParse(trimmed, styles, CultureInfo.InvariantCulture.NumberFormat, out doubleValue))
-                    {
-                        Location.Log(logPatternDouble, "Longitude", trimmed);
-                        dbError = DbError.INVALID_DATA;
-                    }
-                    else
-                    {
-                        cellPosition.Longitude = doubleValue;
-                    }
-                }
-
-                match = rxLat.Match(response);
-                if (!match.Success)
-                {
-                    Location.Log(logPatternDouble, "Latitude", response);
-                    dbError = DbError.INVALID_DATA;
-                }
-                else
-                {
-                    trimmed = match.Groups["latIntegeralPart"].Value + "." + match.Groups["latdecimalPart"].Value;
-                    if (!double.TryParse(trimmed, styles, CultureInfo.InvariantCulture.NumberFormat, out doubleValue))
-                    {
-                        Location.Log(logPatternDouble, "Latitude", trimmed);
-                        dbError = DbError.INVALID_DATA;
-                    }
-                    else
-                    {
-                        cellPosition.Latitude = doubleValue;
-                    }
-                }
-
-                // Radius never causes an error. Missing or 0 gives Math.Round(700 * 1.2) = 840, an
-                // unparsable value leaves Accuracy as it was, and any other value is scaled by
-                // 1.2, so 500 becomes 600 and 123.4 becomes 148.
-                match = rxRad.Match(response);
-                if (!match.Success)
+                // Both coordinates are read, and logged when bad, before anything is written. A
+                // reply with a missing or bad one leaves cellPosition as it was.
+                double longitude;
+                double latitude;
+                bool longitudeRead = TryReadCoordinate(response, fields, "lon", "Longitude", out longitude);
+                bool latitudeRead = TryReadCoordinate(response, fields, "lat", "Latitude", out latitude);
+                if (!longitudeRead || !latitudeRead)
+                {
+                    return DbError.INVALID_DATA;
+                }
+                cellPosition.Longitude = longitude;
+                cellPosition.Latitude = latitude;
+
+                // Radius never causes an error. Missing, empty or 0 gives Math.Round(700 * 1.2) =
+                // 840, an unparsable value leaves Accuracy as it was, and any other value is scaled
+                // by 1.2, so 500 becomes 600 and 123.4 becomes 148.
+                if (!fields.TryGetValue("rad", out trimmed) || trimmed.Length == 0)
                 {
                     Location.Log(logPatternDouble, "Radius", response);
                     // approximated size
@@ -217,8 +223,7 @@
                 }
                 else
                 {
-                    trimmed = match.Groups["radiusIntegeralPart"].Value + "." + match.Groups["radiusdecimalPart"].Value;
-                    if (!double.TryParse(trimmed, styles, CultureInfo.InvariantCulture.NumberFormat, out doubleValue))
+                    if (!TryParseNumber(trimmed, out doubleValue))
                     {
                         Location.Log(logPatternDouble, "Radius", trimmed);
                     }
@@ -242,22 +247,20 @@
         }
 
         /// <summary>
-        /// Returns NO_ERROR when no rcd code matches, so such a reply is judged only by the value
-        /// patterns. On a match, Split returns the text before rcd=, the captured digits and the
-        /// empty rest. For rcd=4030&amp;lat=1.0 that is an empty string, 4030 and an empty string,
-        /// and index 1 picks the code.
-        /// </summary>
-        private static DbError CheckForErrorCodes(string resp)
+        /// Returns NO_ERROR when the reply has no rcd field or an empty one, so such a reply is
+        /// judged only by its values. The code counts wherever it stands: rcd=4030 alone and
+        /// rcd=4030&amp;lat=1.0 both give NO_DATA.
+        /// </summary>
+        private static DbError CheckForErrorCodes(string resp, Dictionary<string, string> fields)
         {
             Location.Log("CheckForErrorCodes: {0}", resp);
             DbError dbError = DbError.NO_ERROR;
-            string[] retCode = null;
-            if (rxErr.IsMatch(resp))
-            {
-                retCode = rxErr.Split(resp);
-                if (retCode.Length >= 2)
-                {
-                    switch (retCode[1])
+            string retCode;
+            if (fields.TryGetValue("rcd", out retCode))
+            {
+                if (retCode.Length > 0)
+                {
+                    switch (retCode)
                     {
                         // 2000, 2010 and any unlisted code count as success. Only 4000, 4001,
                         // 4010, 4020, 4030 and 5000 map to errors, with 4010 and 4020 both giving
